Building check positions and totals for order sessions does more work than it needs to, and this code runs for every session of every order the agent processes. GetPositions checks every dish, combo, component and modifier against the excluded states by walking the caller's sequence again each time, so a lazily built sequence is re-evaluated over and over. The pay, prepay and source totals also build throwaway lists only to sum them. Positions and totals should be computed with as little repeated work and allocation as possible. Their results, order and rounding must stay exactly as they are.

GetPositions takes excludeState as a plain IEnumerable of Rk7CheckItemStateEnum. It calls excludeState.Contains for every dish and every combo with a positive quantity. It does the same for every combo component through a Where, and for every modifier inside GetDishModifiers. When the caller passes a set, Enumerable.Contains forwards to the collection's own Contains and the cost is small. When the caller passes a deferred query, such as a Where or Select over some state list, the whole query runs again for each item tested. A check with many lines and modifiers pays that cost many times over. It is also easy to get by accident, because nothing in the signature warns about it.

Take a session with two live dishes, each carrying three modifiers, and one live combo with two components. Today excludeState is evaluated for 2 dishes, 6 modifiers, 1 combo and 2 components, which is 11 times. I want to evaluate it once per GetPositions call. I do that by building an ISet of the excluded states right after the null check on value. If the caller already passes an ISet, I use it as it is. Enumerable.Contains would have called that set's own Contains anyway, so membership answers stay the same even with a custom comparer. Otherwise I copy the states into a HashSet. Every later test goes through that set.

GetDishModifiers has waste of its own. It allocates a result list it never uses, then builds a second list with ToList, and GetPositions copies that list into its own result with AddRange. The method is private, so I can reshape it freely. It becomes AddDishModifiers, which takes the set and the target list and appends the kept modifiers directly. The rule stays the same: a positive Count, not Quantity, and a state outside the excluded set. Combo components get the same treatment. A plain foreach that adds each component whose Voids is empty and whose state is not excluded replaces the Where and AddRange. Both keep the original order, so the returned list is identical element for element.

I keep the dish.Modificators.Any() and combo.Modificators.Any() guards at the call sites. Dropping them would change which exception a null Modificators collection produces, and the guards cost almost nothing. The summary comment on GetPositions is still accurate. The comment about components being filtered by state and voids but not by quantity stays true too. I rewrite the modifier comment so that it also mentions appending to the caller's list.

The totals are the other hot spot. GetFullPaysAmount calls GetPayAmount and GetPrepayAmount for every session, and each of those goes through GetPays or GetPrepays. Those methods call ToList only so that the caller can Sum over the result. GetSourceAmount does the same through GetDishes and GetCombos. I sum straight from the source collections with the same filters and no intermediate list. GetPays, GetPrepays, GetDishes and GetCombos stay public with their IList return types, because other code probably relies on them.

The dish and combo filter must not drift between the lists and the totals. The GetSourceAmount comment promises it counts exactly what GetDishes and GetCombos keep. So I move the rule into two private predicates, IsLiveDish and IsLiveCombo. GetDishes, GetCombos and GetSourceAmount all pass these predicates to Where as method groups. Each predicate still checks Rk7OrderExtension.DeletedCheckItemState and a positive Quantity. I update the comment about the shared rule to point at the predicates.

Rounding is unchanged. Convert.ToInt32 still wraps each per-session sum, so the comment in GetFullPaysAmount about per-part rounding stays true. Suppose a session has live pays of 300 and 200, a deleted pay of 50 and a live prepay of 100. GetPayAmount gives 500 before and after, GetPrepayAmount gives 100, and GetFullPaysAmount gives 600. The only difference is that no list is allocated along the way. A dish with Quantity 0 or a deleted state is left out of GetSourceAmount exactly as before, because the same predicate filters it.

One edge case changes behaviour. If excludeState is null and value is non-null, building the set now throws ArgumentNullException right away. Today the same exception appears only once the first dish or combo with a positive quantity gets tested. A null value with a null excludeState still returns an empty list, because the value check runs first. Passing null was never a valid call, so I accept that the failure now comes earlier.

Tests should check that GetPositions returns the same sequence as before for a mix of excluded and kept dishes, combos with voided and unvoided components, and modifiers with zero and positive Count. They should cover excludeState given as an array, as a HashSet and as a deferred query. A counting query passed as excludeState should be enumerated once per call. The totals tests should confirm that deleted pays, deleted prepays and deleted or zero-quantity dishes are still left out. They should also confirm that GetSourceAmount equals the sum over GetDishes and GetCombos.

@@ -43,14 +43,16 @@
 		{
 			if (value == null)
 				return 0;
-			return Convert.ToInt32(value.GetPays().Sum(p => p.Amount));
+			// Summed straight from the source collection so that no intermediate list is built
+			// for every session on each totals pass.
+			return Convert.ToInt32(value.Pays.Where(p => !p.IsDeleted).Sum(p => p.Amount));
 		}
 
 		public static int GetPrepayAmount(this Rk7SessionItem value)
 		{
 			if (value == null)
 				return 0;
-			return Convert.ToInt32(value.GetPrepays().Sum(p => p.Amount));
+			return Convert.ToInt32(value.Prepays.Where(p => !p.IsDeleted).Sum(p => p.Amount));
 		}
 
 		public static int GetSourceAmount(this Rk7SessionItem value)
@@ -59,7 +61,7 @@
 				return 0;
 			// The source amount counts only the dishes and combos that GetDishes and GetCombos
 			// keep: those not in a deleted check-item state and with a positive quantity.
-			return Convert.ToInt32(value.GetDishes().Sum(d => d.Amount) + value.GetCombos().Sum(c => c.Amount));
+			return Convert.ToInt32(value.Dishes.Where(IsLiveDish).Sum(d => d.Amount) + value.Combos.Where(IsLiveCombo).Sum(c => c.Amount));
 		}
 
 		public static int GetDiscountAmount(this Rk7SessionItem value)
@@ -75,16 +77,27 @@
 		{
 			if (value == null)
 				return new List<Rk7Dish>();
-			// The deleted states come from Rk7OrderExtension.DeletedCheckItemState, so GetDishes
-			// and GetCombos apply the same rule.
-			return value.Dishes.Where(d => !Rk7OrderExtension.DeletedCheckItemState.Contains(d.State) && d.Quantity > 0).ToList();
+			// IsLiveDish and IsLiveCombo hold the rule based on
+			// Rk7OrderExtension.DeletedCheckItemState, so GetDishes, GetCombos and GetSourceAmount
+			// apply the same rule.
+			return value.Dishes.Where(IsLiveDish).ToList();
 		}
 
 		public static IList<Rk7Combo> GetCombos(this Rk7SessionItem value)
 		{
 			if (value == null)
 				return new List<Rk7Combo>();
-			return value.Combos.Where(c => !Rk7OrderExtension.DeletedCheckItemState.Contains(c.State) && c.Quantity > 0).ToList();
+			return value.Combos.Where(IsLiveCombo).ToList();
+		}
+
+		private static bool IsLiveDish(Rk7Dish d)
+		{
+			return !Rk7OrderExtension.DeletedCheckItemState.Contains(d.State) && d.Quantity > 0;
+		}
+
+		private static bool IsLiveCombo(Rk7Combo c)
+		{
+			return !Rk7OrderExtension.DeletedCheckItemState.Contains(c.State) && c.Quantity > 0;
 		}
 
 		public static IList<Rk7PayItem> GetPays(this Rk7SessionItem value)
@@ -111,29 +124,35 @@
 			var result = new List<Rk7CheckItem>();
 			if (value == null)
 				return result;
+			// The excluded states are materialised once per call; every dish, combo, component and
+			// modifier below is tested against this set instead of walking excludeState again.
+			var excluded = excludeState as ISet<Rk7CheckItemStateEnum> ?? new HashSet<Rk7CheckItemStateEnum>(excludeState);
 			foreach (var dish in value.Dishes)
 			{
-				if (dish.Quantity > 0 && !excludeState.Contains(dish.State))
+				if (dish.Quantity > 0 && !excluded.Contains(dish.State))
 				{
 					result.Add(dish);
 					if (dish.Modificators.Any())
 					{
-						result.AddRange(dish.GetDishModifiers(excludeState));
+						dish.AddDishModifiers(excluded, result);
 					}
 				}
 			}
 			foreach (var combo in value.Combos)
 			{
-				if (combo.Quantity > 0 && !excludeState.Contains(combo.State))
+				if (combo.Quantity > 0 && !excluded.Contains(combo.State))
 				{
 					result.Add(combo);
 					// Components are filtered by state and by having no voids, but not by
 					// quantity.
-					result.AddRange(combo.Components
-						.Where(c => !c.Voids.Any() && !excludeState.Contains(c.State)));
+					foreach (var component in combo.Components)
+					{
+						if (!component.Voids.Any() && !excluded.Contains(component.State))
+							result.Add(component);
+					}
 					if (combo.Modificators.Any())
 					{
-						result.AddRange(combo.GetDishModifiers(excludeState));
+						combo.AddDishModifiers(excluded, result);
 					}
 				}
 			}
@@ -141,13 +160,17 @@
 			return result;
 		}
 
-		private static IList<Rk7ModificatorItem> GetDishModifiers(this Rk7DishAncestor value, IEnumerable<Rk7CheckItemStateEnum> excludeState)
-		{
-			var result = new List<Rk7ModificatorItem>();
-			if (value == null)
-				return result;
-			// Modifiers are checked for a positive Count rather than Quantity.
-			return value.Modificators.Where(m => m.Count > 0 && !excludeState.Contains(m.State)).ToList();
+		private static void AddDishModifiers(this Rk7DishAncestor value, ISet<Rk7CheckItemStateEnum> excluded, List<Rk7CheckItem> target)
+		{
+			if (value == null)
+				return;
+			// Modifiers are checked for a positive Count rather than Quantity and are appended
+			// straight to the caller's list, without an intermediate list per dish.
+			foreach (var modificator in value.Modificators)
+			{
+				if (modificator.Count > 0 && !excluded.Contains(modificator.State))
+					target.Add(modificator);
+			}
 		}
 
 		/// <summary>
